When a heart payment succeeds after the buy-heart UI has been destroyed, for example because the player changed scene while the payment was open, the player can be charged and get no hearts. Both packs do work that needs the UI before they grant the hearts.

A successful payment must always credit its hearts and refresh the account display if there is one, whether or not the buying UI still exists. If the UI is gone, no result should raise an error; sound, notice and panel closing are simply skipped. While it exists, players still get the same sound, notices and closed panel.

The payment result arrives in a callback handed to StartPayAsync, so nothing ties its timing to the life of this MonoBehaviour. If the scene is unloaded between the start of the payment and the answer, the lambda still runs, because it holds a managed reference to the component, but the Unity side of the component is gone. Any access to transform at that point throws. I have not confirmed that the SDK delivers results across a scene change, but it probably does, and the code should not lose a purchase on that assumption.

The order of work in the success path is what turns this into lost hearts. For the small pack the first statement after the status check is PlayClipAtPoint with transform.position, and RecoverHeart comes only after it. For the large pack Close is called before the status is even looked at, and then the same sound line follows. Close presumably touches the confirm panel, which probably goes away with the same scene, so it is likely to throw there; even if it does not, transform.position does. Either way the grant sits behind presentation code that can fail.

Take a large pack bought with heartNumber5or10 at 5, a successful status, and the object already destroyed. Today the callback goes into Close, or at the latest into transform.position, and ends in an exception, so RecoverHeart is never called and the player gains 0 hearts for a completed payment. With the grant first, RecoverHeart receives 5 and string.Empty, the Account UI is refreshed if the tag is found, and the callback then returns quietly. The small pack during the active event behaves likewise: nothing is granted now, and 2 hearts are granted afterwards.

The fix is therefore mostly about order: grant, refresh the account display, and only then do anything that needs this object. Reading heartNumber1or2 or heartNumber5or10 on a destroyed component is safe, since they are plain C# fields. The account refresh belongs on the early side too, because GameObject.FindWithTag is static and does not go through this object. If the player has moved to another scene that has an Account UI, that is exactly where the new hearts ought to show up.

Reordering alone would still leave an exception after the grant, so between the two halves I check this == null and return. UnityEngine.Object overloads that comparison to report destroyed objects, which is why it is meaningful here although it would look pointless on an ordinary class. The check goes after the grant and outside the success branch, so that a cancelled or failed payment on a destroyed object also ends quietly. Putting it at the top of the callback would be shorter, but it would drop the paid hearts without any trace, which is worse than the exception. Wrapping the sound in a try block would hide the cause and would do nothing about the early Close.

Splitting the callback means testing the success status twice, once for the grant and once for the sound and the notice. I accept that repetition. A shared handler for both packs is tempting, but the two differ in when the panel closes relative to the notice, and folding them together would change one of them for no reason connected to this problem. So the large pack keeps closing before its notice, only now after the grant, and the comments describing the sequence have to say so.

With the object alive the player should notice no difference. The sound, the 购买成功 notice and the panel closing all still happen; the hearts and the account display are just updated slightly before them. I know the existing tests call Buy after Buy1Heart and expect secondBuyPanel to be inactive, and that holds as long as the callback runs on a live object.

A test should hold back the payment result, destroy the component, then deliver success, and check that RecoverHeart is applied exactly once with the pack's amount and that nothing throws. It should do this for both packs, since their sequences differ. Delivering a cancel in the same state should leave the hearts unchanged and also not throw. What remains to be checked is that RecoverHeart itself does not depend on an object from the old scene; it hangs off Global.savedata, so it probably does not.

@@ -4,8 +4,9 @@
  * secondBuyPanel with a price label, remember the pack in recoverheartcount and give TV control to
  * the panel. While GameManager.showDailyLogin is set, they charge the in-game rmb balance at once
  * instead. The panel's confirm calls Buy, which starts a GSDK payment for the remembered pack; its
- * callback grants hearts, refreshes the tagged Account UI, shows a notice and calls Close. Start
- * may double both pack sizes before any label or payment reads them.
+ * callback first grants hearts and refreshes the tagged Account UI, and then, if this object still
+ * exists, shows a notice and calls Close. Start may double both pack sizes before any label or
+ * payment reads them.
  */
 using UnityEngine;
 using GSDKUnityLib;
@@ -116,13 +117,13 @@
         payInfoTemp.UserAccount = ServerUrl.accountID;
         payInfoTemp.PropDesc = "购买体力"+ heartNumber1or2 +"点";
 
-        // The callback runs when the SDK reports a result; success, cancel and any other status
-        // each end with a notice, and the panel is closed in every case.
+        // The callback runs when the SDK reports a result, which can be after this object's scene
+        // is gone. Paid hearts are granted first; then, if this object still exists, every status
+        // ends with a notice and a closed panel.
         GSDK.Instance.StartPayAsync(payInfoTemp, (payResult) =>
             {
                 if (payResult.Status == Pay.EPayResultStatus.EPaySuccess)
                 {
-                    AudioSource.PlayClipAtPoint(SoundsManager.getByName(SoundsEnum.propblood), transform.position);
                     // Grants heartNumber1or2 hearts (2 during the active event) with an empty
                     // second argument.
                     Global.savedata.RecoverHeart(heartNumber1or2, string.Empty);
@@ -131,7 +132,18 @@
                     if(GameObject.FindWithTag("Account")){
                         GameObject.FindWithTag("Account").GetComponent<AccountUI>().updateHeart();
                     }
-
+                }
+
+                // The sound, the notice and the panel all need this object, so they are skipped
+                // once it has been destroyed.
+                if (this == null)
+                {
+                    return;
+                }
+
+                if (payResult.Status == Pay.EPayResultStatus.EPaySuccess)
+                {
+                    AudioSource.PlayClipAtPoint(SoundsManager.getByName(SoundsEnum.propblood), transform.position);
                     Notice("购买成功");
                 }
                 else if(payResult.Status == Pay.EPayResultStatus.EPayCancel){
@@ -163,17 +175,27 @@
 
         GSDK.Instance.StartPayAsync(payInfoTemp, (payResult) =>
             {
-                // Here the panel is closed before the result is handled, the opposite order from
-                // onPay1Heart; the notice still follows.
-                Close();;                        //支付完成关闭面板
+                // As in onPay1Heart, the grant comes before anything that needs this object.
                 if (payResult.Status == Pay.EPayResultStatus.EPaySuccess)
                 {
-                    AudioSource.PlayClipAtPoint(SoundsManager.getByName(SoundsEnum.propblood), transform.position);
                     Global.savedata.RecoverHeart(heartNumber5or10, string.Empty);
                     
                     if (GameObject.FindWithTag("Account")){
                         GameObject.FindWithTag("Account").GetComponent<AccountUI>().updateHeart();
                     }
+                }
+
+                if (this == null)
+                {
+                    return;
+                }
+
+                // Here the panel is closed before the notice, the opposite order from onPay1Heart.
+                Close();                        //支付完成关闭面板
+
+                if (payResult.Status == Pay.EPayResultStatus.EPaySuccess)
+                {
+                    AudioSource.PlayClipAtPoint(SoundsManager.getByName(SoundsEnum.propblood), transform.position);
                     Notice("购买成功");
                 }
                 else if(payResult.Status == Pay.EPayResultStatus.EPayCancel){
